The list getter tests only prove that an item added through the first result is still there on the next call. A getter that swaps its list for a new one once it has been emptied would pass, and so would one that shares a single list between all objects of a class. Either fault would lose or mix up callers' data. For every kind of class covered, the tests should catch both.

The present check ends with three assertions: the second result is the same list as the first, its count is exactly 1, and its only item is `kind`. By the file's own header, the item goes in through the first result and the theory runs against one new object per row. So the second call always meets a list that already holds something, and only one object of the class is ever involved.

That leaves two faults unnoticed. Suppose a getter treats an empty list as a missing one and makes a fresh list in that case. With one item present, the second call returns the existing list, the count is 1 and everything passes. Suppose instead a class keeps its list in a static field. The row's single object sees one list with one item, so provided nothing has touched that list before, the same three assertions pass as well.

For the first fault I want an item added, the list cleared, and then the getter called again. A correct getter returns the same instance with size 0. The faulty one returns another instance, so `Assert.Same` fails. The size check alone would not help, because the replacement list is also empty; identity is the assertion that matters, and the size only confirms that the cleared item has not come back.

For the second fault I need two objects of one class. The rows could each carry a second instance, but that widens every row and the signature of the existing theory for the sake of one check. Creating the other object with `Activator.CreateInstance(dto.GetType())` keeps the rows as they are. It relies on each class having a public constructor without parameters, which is probably safe because the rows build their objects in the test code. The runtime type is also the same, so a getter that accepts `dto` accepts the other object too.

In that check I add `kind` through the first object and only then ask the second one for its list. With separate lists the second size is 0 and the two instances differ. With a shared list both calls give one instance, so `Assert.NotSame` fails, and the size would be 1 rather than 0. Adding before the second object's getter is called also covers a list that is created lazily but stored in a shared place.

I prefer two separate theories to more assertions in the existing one. A failure then names the rule that broke, and the present assertion that the count is exactly 1 keeps its meaning, since clearing the list in the same body would muddy it. The existing assertions stay untouched. The header speaks of a single theory and one promise, and the comment on the class states only that added items stay, so both need to describe the wider rule, or they would undersell what the tests now guard.

@@ -1,7 +1,8 @@
 /*
  * Checks, for a list getter on each of seven kinds of generated class, that every call returns the
- * same list, so an item added through the first result stays. Getters supplies the rows, and the
- * theory runs once per row against that row's new object.
+ * same list, so an item added through the first result stays, that emptying the list does not make
+ * the getter swap it for another, and that two objects of one class do not share a list. Getters
+ * supplies the rows, and each theory runs once per row against that row's new object.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace Connector.Tests
 {
     // The rule the jobs rest on: a list getter makes its list once and hands the same list
-    // back afterwards, so what a caller adds stays. One getter of each kind of class.
+    // back afterwards, so what a caller adds stays. That holds for an emptied list too, and
+    // the list belongs to its one object only. One getter of each kind of class.
     public class ListGetterTests
     {
         /// <summary>
@@ -47,5 +49,34 @@
             Assert.Equal(1, again.size());
             Assert.Equal(kind, again.get(0));
         }
+
+        [Theory]
+        [MemberData(nameof(Getters))]
+        public void AListGetterKeepsAnEmptiedList(string kind, Func<object, List> getter, object dto)
+        {
+            List first = getter(dto);
+            first.add(kind);
+            first.clear();
+
+            // A getter that took an empty list for a missing one would make a new list here.
+            List again = getter(dto);
+            Assert.Same(first, again);
+            Assert.Equal(0, again.size());
+        }
+
+        [Theory]
+        [MemberData(nameof(Getters))]
+        public void EachObjectHasItsOwnList(string kind, Func<object, List> getter, object dto)
+        {
+            // A second object of the row's class, so the getter's cast fits it as well.
+            object other = Activator.CreateInstance(dto.GetType());
+
+            getter(dto).add(kind);
+
+            // A list shared by the whole class would show up here with the item in it.
+            List others = getter(other);
+            Assert.NotSame(getter(dto), others);
+            Assert.Equal(0, others.size());
+        }
     }
 }
